The shared snmpd fixture picks a free UDP port by binding and releasing it, then starts the agent on it. Something else can take that port in between. snmpd then exits at once, yet the fixture keeps polling for about 15 seconds. After that every test in the collection fails with timeouts that say nothing about the cause. The fixture should notice an agent that has exited and start it again on a fresh port a few times. If the agent never answers, startup should fail with one clear error that includes the agent's log.

The constructor calls FreePort, writes snmpd.conf with that port in the agentAddress line and starts snmpd in the foreground. It then polls sysLocation.0 over v1 at most 50 times. Each try is a 200 ms get with no retry, followed by a 100 ms sleep. Its own comment admits the weak spot: if the agent never answers, the loop just ends and the tests fail on their own. FreePort closes its socket before snmpd binds the port, so another process can take it first. snmpd cannot bind, writes a line to its log and exits. The fixture does not check the process at all.

Take the case where the chosen port is taken before snmpd starts. Today snmpd exits within a moment, but the loop still runs all 50 gets into nothing, about 15 seconds. The constructor returns normally, and every Get in the v1 and v3 tests comes back as a timeout against the dead port. Nothing points at the agent. With the new code, the loop also stops as soon as _Agent.HasExited is true, which is usually by the second try. The fixture then picks a new port and starts the agent again. If the agent starts and answers on the first port, nothing changes: the first get returns GetResult.Ok and the constructor returns.

One option is to keep the single start and throw a clearer exception. That would still fail a whole test run on a race that a second port almost always avoids. Another option is to hold FreePort's socket open until snmpd starts, but snmpd needs the port free to bind it, so the race cannot be closed from this side. Retrying a bounded number of times, with a private constant Attempts set to 3, fixes the common case. Reporting the log covers the real failures: a missing binary, a broken configuration line, an agent that runs but never answers.

To retry, the constructor becomes a loop that sets Port, starts the agent and waits for it. Writing the configuration and starting the process move into StartAgent. That method reads Port, so every attempt writes a fresh snmpd.conf with the current port, and it returns the Process. It returns the process instead of assigning it because _Agent is readonly and can only be assigned in the constructor. Assigning it again on each pass of the loop is allowed there, and so is setting the get-only Port more than once. The polling moves into WaitForAgent. It keeps the same 50 tries, 200 ms timeout and 100 ms sleep, and returns true as soon as a get is GetResult.Ok.

Stopping the agent is needed both between attempts and in Dispose, so the kill-and-wait moves into StopAgent. It kills only when HasExited is false, because after a failed bind the process is usually already gone. WaitForExit still follows, so the agent's files are released before the folder is deleted, as the Dispose comment requires. Dispose keeps its order: stop the agent, dispose the provider, delete the folder.

After the last attempt the constructor throws. xUnit never calls Dispose on a fixture whose constructor threw, so the constructor must clean up itself. It reads the log first, then disposes the provider and deletes the temp folder, and only then throws InvalidOperationException. The message names the port and the number of attempts. The log path is the same Path.Combine(_Folder, "log") that the -Lf argument uses. snmpd may die before writing anything, so ReadLog returns a short placeholder sentence when the file is missing. I will not rely on the log holding earlier attempts, since each start may truncate it. The log of the last attempt is what matters.

Edge cases: an agent that is still running but never answers keeps the old behaviour of about 15 seconds per attempt. After three such attempts the run stops with the log, not with scattered timeouts. A process that exits between the HasExited check and Kill is a narrow race. Kill on a process that has just exited should be harmless on the platform, though that is worth keeping in mind. The retry reuses the same persist folder. That is probably fine, since snmpd only keeps engine state there.

No test file needs to change. The constructor signature, Port, EndPoint, Client, Converter and the static helpers stay as they are, so the v1 and v3 tests get the same fixture. To check the retry, a test could bind a socket to a port and start snmpd on it by hand. A simpler check is to confirm that sysLocation.0 still reads TestLab.

@@ -26,6 +26,7 @@
 public sealed class SnmpAgentFixture : IDisposable
 {
     public const string Location = "TestLab";
+    private const int Attempts = 3;
     private readonly string _Folder = Directory.CreateTempSubdirectory("snmpd").FullName;
     private readonly Process _Agent;
     private readonly ServiceProvider _Provider = new ServiceCollection().UseSnmp().BuildServiceProvider();
@@ -33,8 +34,29 @@
     public SnmpAgentFixture()
     {
         // FreePort binds a UDP socket to port 0 and releases it again, so the agent can take the
-        // port.
-        Port = FreePort();
+        // port. Something else may bind it first; snmpd then exits at once, and the agent is
+        // started again on a new port, at most Attempts times in all.
+        for (var attempt = 1; ; attempt++)
+        {
+            Port = FreePort();
+            _Agent = StartAgent();
+            if (WaitForAgent())
+                return;
+            StopAgent();
+            if (attempt == Attempts)
+            {
+                // Dispose is not called when the constructor throws, so the client and the temp
+                // folder are released here, after the log has been read.
+                var log = ReadLog();
+                _Provider.DisposeAsync().AsTask().Wait();
+                Directory.Delete(_Folder, true);
+                throw new InvalidOperationException($"snmpd did not answer on port {Port} after {Attempts} attempts. Agent log:{Environment.NewLine}{log}");
+            }
+        }
+    }
+
+    private Process StartAgent()
+    {
         // Each createUser line sets a user's auth and privacy protocols with their passphrases,
         // and each rwuser line grants read-write access at a minimum security level. The user
         // noaccess has keys but no rwuser line, so it can authenticate but is refused access.
@@ -63,13 +85,22 @@
         // host's own files are left alone.
         start.Environment["SNMP_PERSISTENT_DIR"] = Path.Combine(_Folder, "persist");
         start.Environment["MIBS"] = "";
-        _Agent = Process.Start(start);
+        return Process.Start(start);
+    }
+
+    private bool WaitForAgent()
+    {
         var client = Client;
         // At most 50 tries, each a 200 ms get with no retry followed by a 100 ms sleep, which caps
-        // the wait at about 15 s. If the agent never answers the loop just ends, and the tests
-        // then fail on their own.
-        for (var i = 0; i < 50 && client.Get(new GetParm(EndPoint, V1("public"), Oid.Create("1.3.6.1.2.1.1.6.0"), Options(200, 0)), CancellationToken.None).Result is not GetResult.Ok; i++)
+        // the wait at about 15 s. An agent that has exited, for instance because its port was
+        // taken, ends the wait at once.
+        for (var i = 0; i < 50 && !_Agent.HasExited; i++)
+        {
+            if (client.Get(new GetParm(EndPoint, V1("public"), Oid.Create("1.3.6.1.2.1.1.6.0"), Options(200, 0)), CancellationToken.None).Result is GetResult.Ok)
+                return true;
             Thread.Sleep(100);
+        }
+        return false;
     }
 
     public int Port { get; }
@@ -87,11 +118,25 @@
         return ((IPEndPoint)socket.LocalEndPoint).Port;
     }
 
+    // Waiting for exit after the kill releases the agent's files before the folder is deleted. An
+    // agent that has already exited is not killed again.
+    private void StopAgent()
+    {
+        if (!_Agent.HasExited)
+            _Agent.Kill();
+        _Agent.WaitForExit();
+    }
+
+    // snmpd may exit before it writes its log, so a missing file is reported as such.
+    private string ReadLog()
+    {
+        var path = Path.Combine(_Folder, "log");
+        return File.Exists(path) ? File.ReadAllText(path) : "(snmpd wrote no log)";
+    }
+
     public void Dispose()
     {
-        // Waiting for exit after the kill releases the agent's files before the folder is deleted.
-        _Agent.Kill();
-        _Agent.WaitForExit();
+        StopAgent();
         _Provider.DisposeAsync().AsTask().Wait();
         Directory.Delete(_Folder, true);
     }
